The camera exposes settings for field of view, dolly and rotation by speed, yet none of them does anything: the player's speed only scales the combo shake. Make the view respond to speed, easing between the slow and fast settings, and relax to the slow view from death until rebirth starts. Rigs that leave these settings at zero or off must look as they do now. The inspector's speed injection should hold the chosen value, as a fraction from 0 to 1. Dying during the level pan must not leave the camera frozen afterwards. The jump pose is out of scope.

LateUpdate moves the camera towards its destination and then computes velocitaNormalizzata from giocatore.velocita and giocatore.velocitaMassima. That fraction is the last thing the method produces, and FXStep multiplies it into the combo shake. The inspector meanwhile offers zoomDollyTelecamera, velocitaLerpDolly, a pair of focal values with their own rate, two rotation references and velocitaLerpRotazione. A designer can fill in all of them and see no difference on screen, so running fast looks the same as running slowly.

The injection switch has the same trouble. velocitaNormalizzata is guarded by EnableIf on iniettaVelocita, which promises a value chosen by hand, but LateUpdate assigns the field unconditionally. If I choose a value while giocatore.velocita is 3 and giocatore.velocitaMassima is 10, the next frame that reaches the assignment puts 0.3 back. The slider also runs from 1 to 90, while the computed value is clamped between 0 and 1, so no intermediate speed can even be selected. I need both fixed, since injection is the natural way to tune a speed-driven view.

I keep velocitaNormalizzata as the single source. LateUpdate writes it only when iniettaVelocita is off, and the slider range becomes 0 to 1. FXStep still reads the same field, so an injected speed also drives the shake, which is what someone tuning the feel would expect. Without injection the formula is exactly the present one, and the shake amplitude is unchanged.

The view update runs at the end of LateUpdate, after the fraction is known. Each of the three effects eases with its own rate multiplied by Time.deltaTime inside a Lerp or Slerp, the same idiom the position follow uses one line earlier. I prefer that to DOTween tweens, because the target moves every frame with the player's speed and a tween would have to be restarted constantly.

For the focal pair I drive telecamera.fieldOfView, in degrees, behind the existing lunghezzaFocale switch. The alternative is Camera.focalLength in millimetres, but that only shapes the image when the camera uses physical properties, which nothing here turns on. The names do suggest a lens length, so I state the unit in the tooltips. If a saved scene already has the switch on with millimetre values, those values have to be checked, because they start to matter now.

With 60 and 80 degrees as the two ends and a fraction of 0.5, the target is 70. Starting at 60, with a rate of 5 and a frame of 0.02 seconds, the first step covers a tenth of the gap and gives 61. Under the present lines the same frame leaves the field of view at 60, whatever the speed is.

For the dolly I considered moving pernoTelecamera, which is the obvious pivot. Muori returns that pivot to its recorded position, though, and the level setup puts a Shaker on the same object, which probably writes its local position too. Two writers on one transform would fight. I therefore move the camera's own transform along its viewing axis, with positive values going forward.

The dolly applies only the difference between the new offset and the one already applied, kept in spostamentoDolly. That way I need no recorded rest position, and a rig set to zero adds a zero vector each frame. It also means that calling Inizializza again cannot mistake a camera already pushed forward for its rest pose. With zoomDollyTelecamera at 2 and a fraction of 0.5 the target offset is 1; at a rate of 5 and 0.02 seconds per frame the offset goes to 0.1 and then to 0.19.

Rotation goes on pitch, not on the root. Rinasci tweens the root's local rotation with DOLocalRotate, so a second per-frame writer there would spoil the rebirth. The two speed references are probably children of the rig, as the level setup makes them, so their local rotations are the meaningful values to blend. Turning the root would also move those children, whereas turning pitch should leave them alone unless someone parents them under it.

A rig may well leave pitch unassigned, and today that is harmless. I skip the rotation entirely when velocitaLerpRotazione is not positive, so such a rig never touches the reference. Once the rate is set, pitch has to be assigned, and I would rather have a missing one fail loudly than quietly ignore a configured effect. The jump reference stays unused, because nothing I rely on here says whether the player is in the air.

Death needs its own rule. The player's speed after dying depends on code I have not checked, so I do not count on it falling to zero. A isMorta flag makes the view fraction 0, and the three effects ease back to the slow settings at their usual rates instead of snapping. velocitaNormalizzata itself is left alone, so the shake keeps its present amplitude during that time.

I clear that flag at the start of Rinasci, not in the completion callback of its tween. If the player dies again while an earlier rebirth rotation is still running, a late callback would mark the camera alive in the middle of the second death. Clearing it up front avoids that ordering problem, at the cost of letting the view start responding while the root is still turning back.

Muori has a related fault. It calls StopAllCoroutines, which kills a running pan, but it does not lower isInPanoramica, and that flag is what keeps LateUpdate from writing the position during a pan. After such a death the flag stays up, the camera stops following, and the new view effects would stop with it. I lower the flag right after stopping the coroutines. One more trap is a giocatore.velocitaMassima of 0: with zero speed the division gives NaN, Clamp01 passes it through, and an eased value would never recover from it. The view treats NaN as fraction 0.

A test should inject 0.5 and check that the field survives several frames, that the field of view approaches the midpoint, and that the camera's offset settles at half of zoomDollyTelecamera. Another should call Muori, see the view return to the slow values, then call Rinasci and see it rise again. A third should call Muori during a pan and check that following resumes. The existing story test, which pans from 0.5 over one second and reads the final height, should keep passing, since the view update never writes the root's position.

@@ -4,6 +4,8 @@
  * run before LateUpdate does any work. It records the player offset, the pivot's local position
  * and the starting rotation, which the pan, Muori and Rinasci later reuse. While the pan coroutine
  * runs, isInPanoramica keeps LateUpdate from overwriting the position the coroutine writes.
+ * LateUpdate also fits the view to the player's speed: field of view, dolly and pitch ease
+ * between their slow and fast settings, and relax to the slow ones from Muori until Rinasci.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +20,21 @@
 	public float velocitaLerpMovimento;
 	public bool lunghezzaFocale;
 	public bool iniettaVelocita;
-	[EnableIf("iniettaVelocita"), RangeStackable(1f, 90f)]
+	[Tooltip("Frazione della velocità massima, da 0 a 1. Se iniettata, sostituisce quella del giocatore")]
+	[EnableIf("iniettaVelocita"), RangeStackable(0f, 1f)]
 	public float velocitaNormalizzata;
+	[Tooltip("Avanzamento della telecamera lungo il suo asse di vista alla velocità massima")]
 	public float zoomDollyTelecamera;
 	public float velocitaLerpDolly;
+	[Tooltip("Campo visivo verticale in gradi a velocità zero")]
 	public float lunghezzaFocaleVelocitaMinima;
+	[Tooltip("Campo visivo verticale in gradi alla velocità massima")]
 	public float lunghezzaFocaleVelocitaMassima;
 	public float velocitaLerpLunghezzaFocale;
 	public Transform rotazioneVelocitaNormale;
 	public Transform rotazioneVelocitaMassima;
 	public Transform rotazioneSalto;
+	[Tooltip("A zero la velocità non ruota la telecamera. Altrimenti serve il riferimento pitch")]
 	public float velocitaLerpRotazione;
 	public AnimationCurve curvaAnimazioneDefaultPanoramica;
 	[Range(0, 2)] public float shakeMassimoCombo;
@@ -61,6 +68,9 @@
 	private Vector3 posizioneLocaleIniziale;
 	private Quaternion rotazioneIniziale;
 	private bool isInPanoramica;
+	private bool isMorta;
+	// Dolly offset already added to the camera's local position
+	private Vector3 spostamentoDolly;
 
 
 	// Inizializza la telecamera
@@ -147,15 +157,74 @@
 		if (Vector3.Distance(transform.position, destinazione) > sogliaDistanzaMinimaLerp)
 			transform.position = Vector3.Lerp(transform.position, destinazione, velocitaLerpMovimento * Time.deltaTime);
 
-		// Lo shake della combo cresce con la velocità del giocatore
-		velocitaNormalizzata = Mathf.Clamp01(giocatore.velocita / giocatore.velocitaMassima);
+		// Lo shake della combo e la vista seguono la velocità del giocatore, o quella iniettata
+		if (!iniettaVelocita)
+			velocitaNormalizzata = Mathf.Clamp01(giocatore.velocita / giocatore.velocitaMassima);
+
+		AggiornaVista();
+	}
+
+	// Adatta la vista alla velocità
+	private void AggiornaVista()
+	{
+		float frazione = FrazioneVista();
+
+		AggiornaLunghezzaFocale(frazione);
+		AggiornaDolly(frazione);
+		AggiornaRotazione(frazione);
+	}
+
+	// Frazione di velocità usata dalla vista
+	private float FrazioneVista()
+	{
+		// A maximum speed of 0 can make the fraction NaN, and an eased value never recovers
+		// from NaN.
+		if (isMorta || float.IsNaN(velocitaNormalizzata)) return 0f;
+
+		return Mathf.Clamp01(velocitaNormalizzata);
+	}
+
+	// Campo visivo tra il valore a velocità zero e quello alla velocità massima
+	private void AggiornaLunghezzaFocale(float frazione)
+	{
+		if (!lunghezzaFocale) return;
+
+		// With 60 and 80 degrees, half speed aims at 70.
+		float destinazione = Mathf.Lerp(lunghezzaFocaleVelocitaMinima, lunghezzaFocaleVelocitaMassima, frazione);
+
+		telecamera.fieldOfView = Mathf.Lerp(telecamera.fieldOfView, destinazione, velocitaLerpLunghezzaFocale * Time.deltaTime);
+	}
+
+	// Avvicina la telecamera lungo il suo asse di vista
+	private void AggiornaDolly(float frazione)
+	{
+		Transform trasformata = telecamera.transform;
+
+		// The viewing axis is expressed in the parent's space, like localPosition.
+		Vector3 destinazione = trasformata.localRotation * Vector3.forward * (zoomDollyTelecamera * frazione);
+		Vector3 nuovoSpostamento = Vector3.Lerp(spostamentoDolly, destinazione, velocitaLerpDolly * Time.deltaTime);
+
+		// Only the difference is added, so the rest position never has to be recorded.
+		trasformata.localPosition += nuovoSpostamento - spostamentoDolly;
+		spostamentoDolly = nuovoSpostamento;
+	}
+
+	// Ruota il pitch tra i due riferimenti di velocità
+	private void AggiornaRotazione(float frazione)
+	{
+		if (velocitaLerpRotazione <= 0f) return;
+
+		// The root is left alone because the death and rebirth tweens rotate it.
+		Quaternion destinazione = Quaternion.Slerp(rotazioneVelocitaNormale.localRotation, rotazioneVelocitaMassima.localRotation, frazione);
+
+		pitch.localRotation = Quaternion.Slerp(pitch.localRotation, destinazione, velocitaLerpRotazione * Time.deltaTime);
 	}
 
 	// Scossa a ogni passo in rage mode e all'uscita da essa
 	public void FXStep()
 	{
-		// The amplitude scales with the speed fraction that LateUpdate writes. A shakeMassimoCombo
-		// of 2 at half speed gives 1.
+		// The amplitude scales with the speed fraction, whether LateUpdate writes it or it is
+		// injected. A shakeMassimoCombo of 2 at half speed gives 1.
 		shakerCombo.OneShot(shakeMassimoCombo * velocitaNormalizzata);
 	}
 
@@ -166,6 +235,12 @@
 		// starts.
 		StopAllCoroutines();
 
+		// A stopped pan cannot lower its own flag, and LateUpdate would stay idle.
+		isInPanoramica = false;
+
+		// From here the view eases back to its slow settings.
+		isMorta = true;
+
 		roll.localPosition = new Vector3(0f, -Physics.gravity.y, 0f);
 		// Returns the pivot to the local position recorded by Inizializza.
 		pernoTelecamera.localPosition = posizioneLocaleIniziale;
@@ -176,6 +251,9 @@
 	// Rinascita
 	public void Rinasci()
 	{
+		// Cleared here and not on completion, so a late callback cannot undo a second death.
+		isMorta = false;
+
 		// Rotates back to the rotation stored by Inizializza. Roll is reset only when the tween
 		// completes.
 		transform.DOLocalRotate(rotazioneIniziale.eulerAngles, tempoRinascita).SetEase(curvaRotazioneRinascita).OnComplete(() =>
